When the signal name dialog cannot fill its list, the user just sees an empty list and nothing says why. Common causes are a device type with no section in the file, a missing start or end tag, or a file that cannot be opened. The loader swallows every exception, and a missing tag looks the same as an empty section. The same happens when no entry matches the current address and the first entry gets preselected. Each of these cases should leave a diagnostic trace naming the file, the device type or tag, and the failure. The user experience and the list contents must stay unchanged.

ControlInitialize opens the file at deviceControl.path and picks a pair of section tags from the device type. It skips lines until the start tag, then reads entries until the end tag. Afterwards it preselects either the entry that SearchIdentifer finds or index 0. All of this sits inside a try with an empty catch. Any failure in that block therefore ends loading and leaves the dialog with whatever it managed to add, and no one learns what went wrong.

Several different situations end up looking the same. If the device type is not "...", "P", "S" or "SL", the switch leaves both tags null. The skip loop then runs to end of file, because line only equals the null tagPrefix at end of file. The list stays empty. If the type is known but the file lacks its start tag, the skip loop also ends with line null and the list stays empty. If the start tag is present but the end tag is not, the entry loop simply reads to the end of the file. That can pull in other sections' lines without any sign of it. In every empty-list case, setting SelectedIndex to 0 throws ArgumentOutOfRangeException, and the empty catch hides it. A missing file, an unreadable file, or a failure inside lb_SelectedIndexChange during preselection also disappear without a trace.

I want each of these cases to leave a diagnostic while the behaviour stays exactly as it is. So I use System.Diagnostics.Trace.WriteLine and fully qualify it, the same way the file already writes System.Windows.Forms.MessageBox. That needs no new using. Trace output costs nothing when no listener is attached. It can be collected in the field without changing what the user sees. A MessageBox is not an option, because the silent fallback to an empty or first-entry list is the current contract, and a dialog on every bad file would change it.

The switch gets a default case that only writes a trace naming the device type and the path. It does not touch the tags, so the existing comment about other device types still holds. After the skip loop, a trace for the missing start tag fires only when line is null and tagPrefix is not null. This keeps the unknown-type case from being reported twice. After the entry loop, s is either tagPostfix or null. s being null while line is not null means the start tag was found but the end tag never was, and that gets its own trace. The variable s is definitely assigned by the while condition, so reading it after the loop compiles.

When SearchIdentifer returns false, I trace the address that was searched and the number of listed entries, and then select index 0 as before. The catch becomes catch(Exception ex) and writes the path, the device type and ex.Message. It still swallows the exception and still leaves bPaint false. The comment above the try claims loading ends "silently". I reword it to say no message reaches the user and a trace records the cause, because the old wording would no longer be accurate.

Here is an example. Take device type "SL" and a file without [SL-SigData]. Today the list is empty, SearchIdentifer("SL" plus the address) returns false, SelectedIndex = 0 throws, and the dialog opens empty with no record. With the new lines three traces appear in order. The first says start tag [SL-SigData] was not found in the path. The second says no entry matches address "SL12" and 0 entries are listed. The third says loading failed, with the out-of-range message. The dialog itself looks the same. For device type "X", the default-case trace replaces the start-tag trace, and the other two follow.

I leave lb_DoubleClick's empty catch alone. It guards a mouse-position lookup and the call to btSelect_Click, and this change is about why the list is empty or wrongly preselected. ComboDeviceType.Text in the catch trace may already have been changed from "P" to "..." by the selection handler. That is acceptable, because it shows the state at the moment of failure.

A test should keep pinning the unchanged outcomes, since the traces add nothing that callers observe. For a missing section the list stays empty, EditAddress and ComboDeviceType keep their values, and Cancel still restores the saved ones. A test with a trace listener attached could also check that an unknown device type yields exactly one "no signal section" line and no "start tag" line. It could also check that a file with a start tag but no end tag yields the end-tag line while the entries are still listed.

@@ -282,7 +282,8 @@
 			iFixedDistance = p2.Y - p1.Y - lbSignalName.Height;
 
 			// Any exception, such as a missing file or selecting index 0 in an empty list, ends
-			// loading silently and leaves bPaint false.
+			// loading without a message to the user and leaves bPaint false; the cause is written
+			// to the trace output.
 			try
 			{
 				StreamReader IdentiferFile = File.OpenText(deviceControl.path);
@@ -313,12 +314,23 @@
 						tagPrefix = "[SL-SigData]";
 						tagPostfix = "[SL-SigDataEnd]";
 						break;
+					default:
+						System.Diagnostics.Trace.WriteLine("SignalName: device type \"" + 
+							deviceControl.ComboDeviceType.Text + "\" has no signal section in " + deviceControl.path);
+						break;
 				}
 
 				// The loop below throws away every line up to and including the start tag; without
 				// that tag it reaches end of file.
 				string line;
 				while((line = IdentiferFile.ReadLine()) != tagPrefix && line != null);
+				// An unknown device type is already reported above, so only a missing tag of a
+				// known type is traced here.
+				if(line == null && tagPrefix != null)
+				{
+					System.Diagnostics.Trace.WriteLine("SignalName: start tag " + tagPrefix + 
+						" not found in " + deviceControl.path);
+				}
 
 				string compareAddress = null;
 				bool bBit = false;
@@ -372,6 +384,12 @@
 						}
 					}
 				}
+				// The start tag was found but the end tag was not, so reading ran to end of file.
+				if(s == null && line != null)
+				{
+					System.Diagnostics.Trace.WriteLine("SignalName: end tag " + tagPostfix + 
+						" not found in " + deviceControl.path + ", read to end of file");
+				}
 				// Lists the last held line if no lines followed it.
 				if(deviceControl.BitFlag && !bBit && compareAddress != null)
 				{
@@ -389,11 +407,18 @@
 				}
 				// If nothing matches, the first entry is selected.
 				if(!SearchIdentifer(currentAddress, true))
+				{
+					System.Diagnostics.Trace.WriteLine("SignalName: no entry matches address \"" + 
+						currentAddress + "\", " + lbSignalName.Items.Count + " entries listed");
 					lbSignalName.SelectedIndex = 0;
+				}
 				bPaint = true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// Still no message to the user; the trace tells why the list is empty or unselected.
+				System.Diagnostics.Trace.WriteLine("SignalName: loading " + deviceControl.path + 
+					" for device type \"" + deviceControl.ComboDeviceType.Text + "\" failed: " + ex.Message);
 			}
 		}
 
